An existing AkteImporter registration cannot be changed in place. To fix a typo in a title, point to a moved script, or rename the system, the registration has to be removed and added again. That hands out a new ImpInformation id and new organisation numbers, so anything holding the old id loses track of it.

Please allow changing the metafile, filter, title, script path and system name of an existing registration while keeping its id and organisation numbers. Both tables should change together or not at all. An unknown id should fail. A name already used by another AkteImporter registration should also fail.

Today the connector offers three operations on a registration: `AddImportSystemToDataBase` writes an ImpOrignApps row and an ImpInformation row in one transaction, `RemoveImportSystemFromDataBase` deletes both in one transaction, and the `CheckAkteImporterImportSystemExistsInDb` overloads test for existence by name or by id. There is no way to change a row once it is written. The descriptive columns a user sets come from `ImportSystemDbInfo`: ImpInfo_Metafile, ImpInfo_Filter, ImpInfo_Title and ImpInfo_Path, plus ImpOrg_Name. The only way to change any of them is to remove and add again.

Remove and add is not equivalent to an update. `AddImportSystemToDataBase` takes its ids from the cached counters `_akteImporterImpInfoId`, `_nextOrgNr` and `_nextOrgAppId`, and advances them only after a commit. Take a registration with ImpInfo_Id 18 and OrgNr -4 whose title needs correcting, on a connector whose counters stand at 19 and -5. After removing it, adding it again returns 19 and writes OrgNr -5. The configuration controller keeps the id returned by the add and later checks and removes by that id. Any stored 18 now points at nothing. With an in-place update, row 18 keeps Id 18 and OrgNr -4, and only the title column changes.

I add a public `UpdateImportSystemInDataBase(int importInfoId, ImportSystemDbInfo dbInfo)`, shaped like the removal method. It first resolves the organisation number through `GetAkteImporterCurrentOrgNr` before opening its own connection, while removal does the same lookup after opening its connection but before its transaction. That helper already throws "ImportSystem nicht registriert" when the id has no row. So an unknown id fails loudly and the same way in both places, and I need no separate existence query. Then one transaction, named like the others, runs two UPDATE statements. The first sets the four descriptive ImpInformation columns WHERE ImpInfo_Id matches. The second sets ImpOrg_Name WHERE ImpOrg_Nr matches the looked-up number. On SqlException it rolls back and rethrows, as the removal does. It shows no message box, because the add is the only method that does that and an update is closer in nature to the removal.

What stays fixed is deliberate. ImpInfo_Id, ImpInfo_OrgNr, ImpOrg_Id, TarNr, SysNr, ImpInfo_Class and ImpInfo_Param are not in either SET list. The class name and parameter value are constants for every registration anyway. Changing ids is exactly what the feature avoids. The cached counters are not touched, because no new id is consumed.

The ImpInformation insert and the new update bind the same four parameters from the same four properties of `ImportSystemDbInfo`. I don't want two copies of that mapping that can drift apart, so I move it into a private static helper that takes the command's parameter collection and the info object. `Parameters.Add(string, SqlDbType)` in the existing lines is the SqlClient collection's signature, so the helper takes a `SqlParameterCollection`, and `System.Data.SqlClient` is already imported. With that, the insert no longer needs the locals `mta`, `impFilter`, `impTitle` and `impPath`. They go away. `systemName` stays, because the organisation insert still uses it. Adding the four parameters after @Class and @Params instead of between them changes nothing, since SQL parameters are matched by name. The inserted values are identical to today's.

Renaming needs a guard. The name check only asks whether any AkteImporter registration carries a given name. If an update could rename registration 18 to "Zweites System" while registration 19 already has that name, two rows would share it, and the name check could no longer tell them apart. So before the transaction I ask whether another registration, meaning one whose ImpInfo_Id differs, already uses the new name under `_akteImporterImpSysNr`. If so, I throw with a German message in the style of the existing exceptions.

That check is a private method. Its query is the join from the public name check, with one extra condition, `II.ImpInfo_Id <> @impInfoId`. The condition matters. An update that keeps the name, for example one that only changes the title, must not trip over its own row.

I considered reusing the public `CheckAkteImporterImportSystemExistsInDb(string)` and comparing its answer with the current name. But it returns only a boolean and cannot exclude the row being updated. Reading the current name first would cost another round trip and still leave the comparison to be written by hand. Like the public check, the private check answers false for a null or empty name without querying.

A null name therefore passes the guard. It then reaches the second UPDATE as a parameter with a null value, which SqlClient reports as a missing parameter through SqlException, so the transaction rolls back and nothing changes. A null in one of the four descriptive properties behaves the same way in the first statement. Adding a registration already treats nulls this way, so I don't invent a different rule here.

One ordering point is worth stating. The org-number lookup and the name check each run on their own short-lived connection before the transaction starts, as removal does with its lookup. A registration deleted between the lookup and the UPDATE would give zero affected rows rather than an error. That is the same window removal already has, and I accept it rather than restructure the connection handling.

Callers are unaffected. The add keeps its signature, its return value and its order of statements. Removal and the three checks are not touched. The controller's and the tests' existing calls compile and behave as before. Nothing about the stored format changes: the same columns receive the same kinds of values.

A test should add a registration and remember its id. It then updates that id with a new title and a new system name, and asserts that the id still exists, that the new name is found and that the old name is not. A second case adds two registrations and tries to rename the second to the first's name, expecting an exception and the second's name unchanged. A third case updates with the unchanged name and expects success, which proves the self-exclusion in the query. Updating an id that does not exist should throw.

@@ -71,12 +71,9 @@
             // TarNr 4 and ImpParams 4 are written unchanged for every registration.
             const int NewTarNr = 4;
             var newSysNr = this._akteImporterImpSysNr;
-            var mta = dbInfo.ImportFileName;
-            var impFilter = dbInfo.ImportFilter;
-            var impTitle = dbInfo.ImportTitle;
+            // Metafile, filter, title and path are bound from dbInfo by the helper shared with the update.
             const string ImpClass = "AkteImporter.AkteImporterDataExportClass";
             const int ImpParams = 4;
-            var impPath = dbInfo.SkriptName;
             var systemName = dbInfo.SystemName;
 
             using (var connection = this._akteDbBo.CreateSqlConnection())
@@ -130,12 +127,9 @@
                         infoCommand.Parameters.Add("@OrgNr", SqlDbType.Int).Value = newOrgNr;
                         infoCommand.Parameters.Add("@TarNr", SqlDbType.Int).Value = NewTarNr;
                         infoCommand.Parameters.Add("@SysNr", SqlDbType.Int).Value = newSysNr;
-                        infoCommand.Parameters.Add("@Mta", SqlDbType.VarChar).Value = mta;
-                        infoCommand.Parameters.Add("@Filter", SqlDbType.VarChar).Value = impFilter;
-                        infoCommand.Parameters.Add("@Title", SqlDbType.VarChar).Value = impTitle;
                         infoCommand.Parameters.Add("@Class", SqlDbType.VarChar).Value = ImpClass;
                         infoCommand.Parameters.Add("@Params", SqlDbType.Int).Value = ImpParams;
-                        infoCommand.Parameters.Add("@Path", SqlDbType.VarChar).Value = impPath;
+                        AddImportSystemDetailParameters(infoCommand.Parameters, dbInfo);
 
                         infoCommand.ExecuteNonQuery();
                     }
@@ -205,6 +199,57 @@
             }
         }
 
+        /// <summary>
+        /// Ändert Metafile, Filter, Titel, Skriptpfad und Systemname einer bestehenden Registrierung;
+        /// Ids, Organisationsnummern, TarNr, SysNr, Klasse und Parameter bleiben unverändert.
+        /// </summary>
+        /// <param name="importInfoId">ImportInfoId des zu ändernden Imports</param>
+        /// <param name="dbInfo">Neue Informationen für die Datenbank</param>
+        public void UpdateImportSystemInDataBase(int importInfoId, ImportSystemDbInfo dbInfo)
+        {
+            // Throws "ImportSystem nicht registriert" for an unknown id, as the removal does.
+            var orgNr = this.GetAkteImporterCurrentOrgNr(importInfoId);
+            if (this.CheckImportSystemNameUsedByOther(dbInfo.SystemName, importInfoId))
+            {
+                throw new System.Exception("ImportSystem Name bereits registriert");
+            }
+
+            using (var connection = this._akteDbBo.CreateSqlConnection())
+            {
+                const string UpdateImpInfoQuery = @"UPDATE ImpInformation SET ImpInfo_Metafile = @Mta, ImpInfo_Filter = @Filter,
+ImpInfo_Title = @Title, ImpInfo_Path = @Path WHERE ImpInfo_Id = @impInfoId";
+                const string UpdateImpOrgQuery = @"UPDATE ImpOrignApps SET ImpOrg_Name = @Name WHERE ImpOrg_Nr = @orgNr";
+
+                var transaction = connection.BeginTransaction("UPDATE_IMPORTSYSTEM");
+
+                try
+                {
+                    using (var impInfoCommand = this._akteDbBo.CreateSqlCommand(UpdateImpInfoQuery, connection))
+                    {
+                        impInfoCommand.Transaction = transaction;
+                        impInfoCommand.Parameters.Add("@impInfoId", SqlDbType.Int).Value = importInfoId;
+                        AddImportSystemDetailParameters(impInfoCommand.Parameters, dbInfo);
+                        impInfoCommand.ExecuteNonQuery();
+                    }
+
+                    using (var impOrgCommand = this._akteDbBo.CreateSqlCommand(UpdateImpOrgQuery, connection))
+                    {
+                        impOrgCommand.Transaction = transaction;
+                        impOrgCommand.Parameters.Add("@orgNr", SqlDbType.Int).Value = orgNr;
+                        impOrgCommand.Parameters.Add("@Name", SqlDbType.VarChar).Value = dbInfo.SystemName;
+                        impOrgCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                catch (SqlException)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
         #region Private
 
         /// <summary>
@@ -317,6 +362,42 @@
                         // Exception muss ausgelöst werden, da der AkteImporter noch nicht in der Datenbank eingetragen ist
                         throw new System.Exception();
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Binds the user-editable ImpInformation columns, shared by insert and update.
+        /// </summary>
+        private static void AddImportSystemDetailParameters(SqlParameterCollection parameters, ImportSystemDbInfo dbInfo)
+        {
+            parameters.Add("@Mta", SqlDbType.VarChar).Value = dbInfo.ImportFileName;
+            parameters.Add("@Filter", SqlDbType.VarChar).Value = dbInfo.ImportFilter;
+            parameters.Add("@Title", SqlDbType.VarChar).Value = dbInfo.ImportTitle;
+            parameters.Add("@Path", SqlDbType.VarChar).Value = dbInfo.SkriptName;
+        }
+
+        /// <summary>
+        /// True when another AkteImporter registration than importInfoId already carries the name.
+        /// </summary>
+        private bool CheckImportSystemNameUsedByOther(string impSysName, int importInfoId)
+        {
+            if (string.IsNullOrEmpty(impSysName))
+            {
+                return false;
+            }
+
+            const string Query = @"SELECT CASE WHEN EXISTS(SELECT II.ImpInfo_Id 
+		FROM dbo.ImpInformation II INNER JOIN dbo.ImpOrignApps OA 
+			ON OA.ImpOrg_Nr = II.ImpInfo_OrgNr 
+		WHERE II.ImpInfo_SysNr = @ImpSysNr AND OA.ImpOrg_Name = @ImpSysName AND II.ImpInfo_Id <> @impInfoId) THEN 1 ELSE 0 END AS Existiert";
+            using (var connection = this._akteDbBo.CreateSqlConnection())
+            {
+                using (var command = this._akteDbBo.CreateSqlCommand(Query, connection))
+                {
+                    command.Parameters.Add("@ImpSysNr", SqlDbType.Int).Value = this._akteImporterImpSysNr;
+                    command.Parameters.Add("@ImpSysName", SqlDbType.VarChar).Value = impSysName;
+                    command.Parameters.Add("@impInfoId", SqlDbType.Int).Value = importInfoId;
+                    return (int)command.ExecuteScalar() == 1;
                 }
             }
         }
